Every time one of MaterialEntry's four color properties changes, the control assigns the same color to itself a second time. Pages with many entries pay for this on each styling or theme pass. A color change should be applied once, and remain owned by the style or binding that supplied it.

Each of the four registrations passes a propertyChanged callback that casts the bindable to MaterialEntry and assigns newValue to the wrapper property of the same name. The wrapper setter only calls SetValue on the same BindableProperty, so by the time the callback runs, the value it writes is already stored. The callback updates no other state, so each color change costs an extra delegate call, two casts and a second trip through SetValue. With four colors per entry, that adds up whenever a form is styled or its theme changes.

I drop the callback from all four registrations. The alternative is to keep it and compare the incoming value with the wrapper first, but the two should already match, so that only adds a read to guard an assignment nobody needs. The argument is optional in BindableProperty.Create, and change notification comes from BindableObject itself, so bindings and handlers that listen for these properties should still hear about changes.

Take FloatingLabelTextColor going from white to Colors.Red in code. Today SetValue stores red, then the callback sends red through SetValue again; afterwards red is stored once and the getter returns red either way. Now take a style that sets BottomBorderColor to Colors.Blue. Today the callback repeats blue as a direct assignment, which MAUI probably ranks above the style, so a later style or one-way binding update could be masked. Without the callback, blue stays the style's value and a later style can replace it. That is the one difference a caller might notice, and it is the behavior these properties should have.

Names, types, the white defaults and the OneWay mode stay the same. The summary on FloatingLabelTextColor describes the write-back, so it has to change too. A test should check that setting each property returns the new color and raises PropertyChanged once, and that replacing a style which set BottomBorderColor gives the new style's color.

@@ -14,16 +14,14 @@
 public class MaterialEntry : Entry
 {
     /// <summary>
-    /// Color of the floating label text; the change callback writes the incoming value back to the
-    /// wrapper property.
+    /// Color of the floating label text, white unless a style or binding sets it.
     /// </summary>
     public static readonly BindableProperty FloatingLabelTextColorProperty = BindableProperty.Create(
         propertyName: "FloatingLabelTextColor",
         returnType: typeof(Color),
         declaringType: typeof(MaterialEntry),
         defaultValue: Colors.White,
-        defaultBindingMode: BindingMode.OneWay,
-        propertyChanged:(bindable, oldValue, newValue) => {var control = (MaterialEntry)bindable; control.FloatingLabelTextColor = (Color)newValue; }
+        defaultBindingMode: BindingMode.OneWay
         );
 
     public Color FloatingLabelTextColor { get => (Color)GetValue(FloatingLabelTextColorProperty); set => SetValue(FloatingLabelTextColorProperty, value); }
@@ -38,8 +36,7 @@
         returnType: typeof(Color),
         declaringType: typeof(MaterialEntry),
         defaultValue: Colors.White,
-        defaultBindingMode: BindingMode.OneWay,
-        propertyChanged:(bindable, oldValue, newValue) => {var control = (MaterialEntry)bindable; control.FloatingLabelActiveTextColor = (Color)newValue; }
+        defaultBindingMode: BindingMode.OneWay
         );
 
     public Color FloatingLabelActiveTextColor { get => (Color)GetValue(FloatingLabelActiveTextColorProperty); set => SetValue(FloatingLabelActiveTextColorProperty, value); }
@@ -53,8 +50,7 @@
         returnType: typeof(Color),
         declaringType: typeof(MaterialEntry),
         defaultValue: Colors.White,
-        defaultBindingMode: BindingMode.OneWay,
-        propertyChanged:(bindable, oldValue, newValue) => {var control = (MaterialEntry)bindable; control.BottomBorderColor = (Color)newValue; }
+        defaultBindingMode: BindingMode.OneWay
         );
 
     public Color BottomBorderColor { get => (Color)GetValue(BottomBorderColorProperty); set => SetValue(BottomBorderColorProperty, value); }
@@ -68,8 +64,7 @@
         returnType: typeof(Color),
         declaringType: typeof(MaterialEntry),
         defaultValue: Colors.White,
-        defaultBindingMode: BindingMode.OneWay,
-        propertyChanged:(bindable, oldValue, newValue) => {var control = (MaterialEntry)bindable; control.BottomBorderFocusedColor = (Color)newValue; }
+        defaultBindingMode: BindingMode.OneWay
         );
 
     public Color BottomBorderFocusedColor { get => (Color)GetValue(BottomBorderFocusedColorProperty); set => SetValue(BottomBorderFocusedColorProperty, value); }
